A slip with grouped installments can cover several documents, but when the first has no payment address the slip silently gets no partner data, even if another of its documents has one. It should use the first address available among its documents, so valid slips are not lost.

For each note, the present code picks one document reference with `boletosIdDocumento.FirstOrDefault(f => f.Codigo == b.Codigo)` and searches `documentoEndereco` for that reference alone. If nothing matches, `end` is null and the lambda returns, so the slip is left out. Yet the address query just above is built from every entry in `boletosIdDocumento`, so an address for the slip's second or third document may already be in memory and is never looked at. The cause is choosing the document before knowing whether it has an address.

Take slip 10 with documents 500 and 501 of the same type, collected in that order, where only 501 has an address. Today `boletoIsDoc` is 500, `end` is null and slip 10 is dropped. With the new lines 500 yields null, 501 yields its address, and processing goes on with that one. If both have addresses, 500 still wins, as it does now. A slip with a single reference also behaves as before.

I group the references once per company with `ToLookup` on the slip code, then walk the slip's own references in order and keep the first address found. `ToLookup` keeps the source order within each key, which is what preserves today's preference, and a code with no references gives an empty sequence, so the separate null check on the reference is no longer needed. Searching for any address whose document id belongs to the slip would be shorter, but it would follow the order of the query result instead of the order of the documents, and could change the address of slips that work today. The comparison must keep using both id and type, since ids can repeat across document types.

A slip for which no document has an address is still left out; inventing a registry fallback would be a different decision. The caller passes in `dicionarioParceiro`, so the visible difference there is probably just entries for slips that used to be absent. A test should pin down the missing first address, the case where both documents have one, the case where none has, and an equal id under another type that must not match.

@@ -106,6 +106,10 @@
                         .Select(x => new IdDoDocumento
                         { DocumentoId = x.DocumentoId, TipoDoDocumento = x.TipoDeDocumento }).ToList());
 
+                    // One slip can have several documents, so the references are grouped by slip
+                    // code, keeping the order in which they were collected.
+                    var documentosPorBoleto = boletosIdDocumento.ToLookup(x => x.Codigo);
+
                     notas.ForEach(b =>
                     {
                         // A slip whose partner was not loaded for this company is skipped and gets
@@ -125,17 +129,15 @@
                             }
                         }
 
-                        // Takes the first document reference that has this slip's code; for a
-                        // grouped slip with several documents, only that first document supplies
-                        // the address.
-                        var boletoIsDoc = boletosIdDocumento.FirstOrDefault(f => f.Codigo == b.Codigo);
-                        if (boletoIsDoc is null) return;
-
+                        // Takes the address of the first of this slip's documents that has one; a
+                        // grouped slip can hold documents without an address.
                         // A match needs both the document id and the type, because ids can repeat
                         // across document types.
-                        var end = documentoEndereco.FirstOrDefault(f => f.DocumentoId == boletoIsDoc.DocumentoId && f.TipoDocumento == boletoIsDoc.TipoDeDocumento);
-                        // With no document address, the slip is left out of the dictionary, even
-                        // though its partner was found.
+                        var end = documentosPorBoleto[b.Codigo]
+                            .Select(d => documentoEndereco.FirstOrDefault(f => f.DocumentoId == d.DocumentoId && f.TipoDocumento == d.TipoDeDocumento))
+                            .FirstOrDefault(e => e is not null);
+                        // With no address on any of its documents, the slip is left out of the
+                        // dictionary, even though its partner was found.
                         if (end is null) return;
 
                         // The address data comes from the document, but the address code is the
